Each consignment message spells out its wire layout three separate times: as a hand-added total in GetMsgLen, as the write order in GetBytes, and as the read order in FromByteArray. Only comments ask that the three agree. If one drifts, the message declares a wrong length or puts values in the wrong fields, and nothing complains. We want messages 1548 to 1556 to each state their fields, order and widths in one place, with length, writing and reading all following from it. Bytes sent, lengths, command numbers and public members must stay exactly as they are.

Every message here has a fixed layout, and today that layout exists three times per class. GetMsgLen returns a number somebody added up by hand, GetBytes writes the fields one after another, and FromByteArray reads them one after another. Nothing in the language ties the three together. The code knows this is fragile: the comment in CGMobileShopItemOnOffReq says its order must match FromByteArray and the 13 bytes counted in GetMsgLen, and GCMobileModifyShopNameRst has a similar remark about rst going first.

The failure would be quiet. Suppose someone puts another two-byte field into CGMobileShopItemOnOffReq and updates the writing and the reading but not the return value. SetHead is then still given 33 while the fields plus the usual 20 come to 35. Or suppose slot and shopIdx trade places in FromByteArray only. Both are one byte wide, so no total changes; a message carrying slot 5 and shopIdx 1 comes back as slot 1 and shopIdx 5, and the method still returns true.

What I want is one ordered statement of the fields per message, used for all three jobs. I give each class a private LayOut method that names its fields in wire order, and a small helper, ConsignmentFields, that decides what naming a field does. Built with no arguments it only counts; built with a MsgHead it also writes; built with a MsgHead, a byte array and a length it also reads. LayOut returns the counted length, so GetMsgLen becomes a single call.

The existing MsgHead calls suggest this shape. Write takes the value and Read takes it by ref, and for both the choice of overload depends on the static type of the field. If the helper has one Field method per type in use, each taking the value by ref, it can pass that value to exactly the overload that is called now. No field changes type on the way, so a byte is still written as a byte and a ushort as a ushort.

The obvious smaller step is to replace 26, 20 and 8 with named constants and build the totals from them. That makes the arithmetic easier to read but leaves three lists to keep in step, and the swapped slot and shopIdx case would pass unnoticed as before. A common parent class for the framing would remove more repetition, yet each class would still have separate write and read lists. It would also move the public msgHead member, which I have no reason to touch. I keep the framing in each class and unify only the layout.

Reflection over the public fields is another way to get a single list, but it would make declaration order part of the protocol and would need attributes for the 26-byte names and the 8-entry arrays. An explicit method is plainer, and the order stays something a person writes deliberately.

Take CGMobileShopItemOnOffReq with isOn true, bagType 2, slot 5, itemCount 10, shopIdx 1 and price 300. Today GetMsgLen returns the literal 33 and GetBytes writes those six values in that order. With the new lines the count starts at 20 and goes 21, 25, 26, 28, 29, 33 as the fields are named, so the result is 33 again. The writing pass visits the same six fields in the same order and hands each to msgHead.Write, so the bytes are the same.

The shop detail request with nShopId 7 and an untouched shopList gives 57 today from the literal. In the new form it runs from 20 to 24 after the id, to 56 after eight ids of four bytes, and to 57 after singleShop. I pass 8 as the count for the array rather than reading its Length. The 57 is what the protocol fixes, and taking the length from whatever array a caller assigns would change the declared length for a wrongly sized one, which it does not do now. The warning that the array must stay at 8 entries therefore still holds and moves along with the field.

The two replies that embed other structures need care because their size is not a literal here. GCMobileGetShopDetailInfoRst uses ConsignmentShopDetailInfo.GetMsgLen(), and GCMobileGetOtherShopListRst uses eight times ConsignmentShopBriefInfo.GetMsgLen(). I keep asking those types for their length, so if either grows, the message grows with it as today. Counting never dereferences the field itself: a null shopName or newName makes no difference to GetMsgLen, just as it makes none now.

Order of operations matters around the head. GetBytes must still call SetHead with the length before any field is written, and FromByteArray must still call HeadFromByte with arrOffset before any field is read, since the field reads take no offset and probably rely on a position kept in MsgHead. Both calls stay where they are, and only the run of field calls after them is replaced. The return values stay as well, msgHead.innerBuf from the one and true from the other.

There is one assumption to check: ConsignmentFields holds on to the MsgHead it is given, which is right only if MsgHead is a class. It is created with new and keeps an innerBuf, so it probably is. Were it a struct, the helper would advance a copy. A round trip of any message with two fields would show that at once.

The cost is one small object for each pass, so GetBytes creates two: one for the length and one for the writing. These messages answer player actions in a shop, so I do not expect that to matter, and I prefer it to a stored length that could itself go stale. I make the helper internal, because it is only a tool for these message classes and not something for callers to build on.

Callers should notice nothing. The shop detail handler reads success, nShopId, shopName, the item details and isEnd from the reply, and the mall tests deliver such a reply through GetMsgLen and GetBytes. Those members keep their names and types. The class summary does need a touch, since order and widths now come from LayOut. Where a comment only begged for two lists to agree, it has no purpose left and goes; the one that explains why the array must stay at eight is kept.

Tests should pin the wire format rather than the helper. I would assert the literal lengths 24, 24, 57, 46, 50, 21 and 33, and for the two replies with embedded structures the sum built from those structures' own lengths. Then each message gets a round trip with a different value in every field, slot and shopIdx above all, because equal values would hide a swap. A round trip alone cannot catch an order that is wrong in both directions, so one comparison of the on/off request against a fixed byte sequence is worth having too.

@@ -1,8 +1,112 @@
+/// <summary>
+/// One pass over the fields of a consignment message, in wire order. Every pass counts the bytes of
+/// the fields it is given; depending on the constructor it also writes them to, or reads them
+/// through, a MsgHead. A message names its fields once, in LayOut, and uses that for all three.
+/// </summary>
+internal sealed class ConsignmentFields
+{
+	private readonly MsgHead msgHead;
+	private readonly byte[] inByteArray;
+	private readonly int inLen;
+	private readonly bool writing;
+	private readonly bool reading;
+	// Every message length is 20 plus the bytes of its fields.
+	private int msgLen = 20;
+
+	/// <summary>
+	/// Only counts; the fields are neither used nor changed.
+	/// </summary>
+	public ConsignmentFields()
+	{
+	}
+
+	public ConsignmentFields( MsgHead msgHead )
+	{
+		this.msgHead = msgHead;
+		writing = true;
+	}
+
+	public ConsignmentFields( MsgHead msgHead, byte[] inByteArray, int inLen )
+	{
+		this.msgHead = msgHead;
+		this.inByteArray = inByteArray;
+		this.inLen = inLen;
+		reading = true;
+	}
+
+	public ushort MsgLen { get { return (ushort)msgLen; } }
+
+	public void Field( ref bool value )
+	{
+		msgLen += 1;
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( ref byte value )
+	{
+		msgLen += 1;
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( ref ushort value )
+	{
+		msgLen += 2;
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( ref int value )
+	{
+		msgLen += 4;
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( ref uint value )
+	{
+		msgLen += 4;
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( int width, ref string value )
+	{
+		msgLen += width;
+		if (writing) msgHead.Write( width, value);
+		if (reading) msgHead.Read( inByteArray, inLen, width, ref value );
+	}
+
+	public void Field( int count, ref uint[] values )
+	{
+		msgLen += count * 4;
+		if (writing) msgHead.Write(values);
+		if (reading) msgHead.Read( inByteArray, inLen, ref values );
+	}
+
+	public void Field( ref ConsignmentShopDetailInfo value )
+	{
+		msgLen += ConsignmentShopDetailInfo.GetMsgLen();
+		if (writing) msgHead.Write(value);
+		if (reading) msgHead.Read( inByteArray, inLen, ref value );
+	}
+
+	public void Field( int count, ref ConsignmentShopBriefInfo[] values )
+	{
+		msgLen += count * ConsignmentShopBriefInfo.GetMsgLen();
+		if (writing) msgHead.Write(values);
+		if (reading) msgHead.Read( inByteArray, inLen, ref values );
+	}
+}
+
+
 /// <summary>
 /// Builds and parses the fixed-length TCP messages numbered 1548 to 1556, mostly as pairs of a
 /// request and a reply. Each class owns a MsgHead that GetBytes stamps with GetMsgLen and wCmd
-/// before writing the fields, and FromByteArray reads the head and then the same fields in the same
-/// order. Two messages carry fixed 8-entry arrays that count in full toward the length. Names use a
+/// before writing the fields, and FromByteArray reads the head and then the same fields. Their
+/// order and widths, and so the length, come from the LayOut method of each class.
+/// Two messages carry fixed 8-entry arrays that count in full toward the length. Names use a
 /// fixed 26-byte field. Every length is payload bytes plus 20, e.g. 4 + 8 × 4 + 1 + 20 = 57 for the
 /// shop detail request.
 /// </summary>
@@ -26,26 +130,31 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// nullArg 4 + 20 = 24.
-		return 24;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(nullArg);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref nullArg );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref nullArg );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -72,25 +181,31 @@
 	
 	public override ushort GetMsgLen()
 	{
-		return 24;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(rst);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref rst );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref rst );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -123,32 +238,34 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// nShopId 4 + shopList 8 × 4 + singleShop 1 + 20 = 57.
-		return 57;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(nShopId);
-        // Written between nShopId and singleShop; the array's length must stay 8, or the bytes
-        // stop matching the 57 in GetMsgLen.
-        msgHead.Write(shopList);
-		msgHead.Write(singleShop);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref nShopId );
-        msgHead.Read(inByteArray, inLen, ref shopList);
-		msgHead.Read( inByteArray, inLen, ref singleShop );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref nShopId );
+		// The array's length must stay 8, or the bytes stop matching the 57 that is counted.
+		fields.Field( 8, ref shopList );
+		fields.Field( ref singleShop );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -182,38 +299,36 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// 31 is success 1 + nShopId 4 + shopName 26. The detail, singleShop 1, isEnd 1 and 20
-		// follow.
-		return (ushort)(31 + ConsignmentShopDetailInfo.GetMsgLen() + 1 + 1 + 20);
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(success);
-		msgHead.Write(nShopId);
-		// Fixed 26-byte name field; the same width is used on read at the matching position.
-		msgHead.Write( 26, shopName);
-        msgHead.Write(detailInfo);
-		msgHead.Write(singleShop);
-		msgHead.Write(isEnd);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref success );
-		msgHead.Read( inByteArray, inLen, ref nShopId );
-		msgHead.Read( inByteArray, inLen, 26, ref shopName );
-        msgHead.Read(inByteArray, inLen, ref detailInfo);
-		msgHead.Read( inByteArray, inLen, ref singleShop );
-		msgHead.Read( inByteArray, inLen, ref isEnd );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref success );
+		fields.Field( ref nShopId );
+		fields.Field( 26, ref shopName );
+		fields.Field( ref detailInfo );
+		fields.Field( ref singleShop );
+		fields.Field( ref isEnd );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -240,26 +355,31 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// 26-byte name plus 20 = 46.
-		return 46;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write( 26, newName);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, 26, ref newName );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( 26, ref newName );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -289,28 +409,32 @@
 	
 	public override ushort GetMsgLen()
 	{
-		return 50;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		// rst goes first, and FromByteArray reads it first too.
-		msgHead.Write(rst);
-		msgHead.Write( 26, newName);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref rst );
-		msgHead.Read( inByteArray, inLen, 26, ref newName );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref rst );
+		fields.Field( 26, ref newName );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -340,25 +464,31 @@
 	
 	public override ushort GetMsgLen()
 	{
-		return 21;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(clientFlag);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref clientFlag );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref clientFlag );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -393,30 +523,33 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// clientFlag 1 + 8 briefs + 20; unlike the mail list reply, there is no trailing flag
-		// after the array.
-		return (ushort)(1 + 8*ConsignmentShopBriefInfo.GetMsgLen() + 20);
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		msgHead.Write(clientFlag);
-        // Sent after clientFlag, and FromByteArray reads it in that same position.
-        msgHead.Write(shopList);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref clientFlag );
-        msgHead.Read(inByteArray, inLen, ref shopList);
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref clientFlag );
+		// Unlike the mail list reply, there is no trailing flag after the array.
+		fields.Field( 8, ref shopList );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		return true;
 	}
 
@@ -448,38 +581,36 @@
 	
 	public override ushort GetMsgLen()
 	{
-		// isOn 1 + bagType 4 + slot 1 + itemCount 2 + shopIdx 1 + price 4 = 13, plus 20 = 33.
-		return 33;
-	}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead( GetMsgLen(), wCmd );
-		// The order isOn, bagType, slot, itemCount, shopIdx, price must match FromByteArray and
-		// the 13 bytes counted in GetMsgLen.
-		msgHead.Write(isOn);
-		msgHead.Write(bagType);
-		msgHead.Write(slot);
-		msgHead.Write(itemCount);
-		msgHead.Write(shopIdx);
-		msgHead.Write(price);
-		return msgHead.innerBuf;
-	}
-	
-	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
-	{
-		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
-		msgHead.Read( inByteArray, inLen, ref isOn );
-		msgHead.Read( inByteArray, inLen, ref bagType );
-		msgHead.Read( inByteArray, inLen, ref slot );
-		msgHead.Read( inByteArray, inLen, ref itemCount );
-		msgHead.Read( inByteArray, inLen, ref shopIdx );
-		msgHead.Read( inByteArray, inLen, ref price );
+		return LayOut( new ConsignmentFields() );
+	}
+	
+	private ushort LayOut( ConsignmentFields fields )
+	{
+		fields.Field( ref isOn );
+		fields.Field( ref bagType );
+		fields.Field( ref slot );
+		fields.Field( ref itemCount );
+		fields.Field( ref shopIdx );
+		fields.Field( ref price );
+		return fields.MsgLen;
+	}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead( GetMsgLen(), wCmd );
+		LayOut( new ConsignmentFields( msgHead ) );
+		return msgHead.innerBuf;
+	}
+	
+	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
+	{
+		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
+		LayOut( new ConsignmentFields( msgHead, inByteArray, inLen ) );
 		// Returns true without checking any value, including a zero itemCount or price.
 		return true;
 	}
